SetFaceEdgeAssociations adds every face and edge pair it is given, even pairs the volume body definition already records. It also takes a backup when nothing new is recorded, for instance when the same associations arrive a second time, or when an original face is passed with no volume faces. Repeats can then show up in the volume faces or edges of an original, and in saved data. Each pair should be recorded once, and a backup should be taken only when something is added. Repeats in data that is already saved should collapse on load. Earlier associations must still be kept.

Both overloads of SetFaceEdgeAssociations end the same way: they call base.Backup() and then call Add on the two maps for every incoming pair. Nothing between those steps asks whether the map already holds the pair. The existing summary says that nothing already recorded is cleared, so a second call with the same input works on top of the first call's entries.

The maps are multi-valued by design, because one original face can lead to several volume faces. Add therefore cannot treat a second value under a known key as an error, and it probably stores a repeated value as one more entry. I have not confirmed that inside OverflowValueDictionary, but this class should not depend on the answer. The needless backup happens either way, since base.Backup() runs before any pair is examined.

A repeated call is easy to imagine. NominalVolumeBody works from this definition, and the associations probably come from its evaluation, which can run again with the same inputs. The methods already intend to leave the definition alone when there is nothing to record, because empty input returns before the backup. Input that is entirely known already deserves the same treatment.

The multi-value overload has a second way to reach a pointless backup. Its guard uses Count(), which counts keys, not values. A dictionary with one face key and an empty collection passes that guard, so base.Backup() runs and the inner loop then adds nothing.

Take a definition with an empty face map and a call that passes the single pair F1 to V1, with no edges. Under the present lines the first call backs up and adds V1 under F1. An identical second call backs up again and hands the same pair to Add, so F1 probably ends with V1 twice. Under the new lines the second call finds the pair recorded, takes no backup, and F1 keeps the single value V1.

Now take a mixed case, where F1 to V1 is recorded and the multi-value overload receives F1 with V1 and V2. The present lines send both values to Add. The new lines see that V2 is missing, take one backup, skip V1 and add V2. F1 then holds V1 followed by V2, and the earlier association is untouched.

The decision about the backup has to come before the first Add, because the backup must capture the state without the new pairs. So I first turn the input into lists of moniker pairs, then check whether any pair is missing, and only then back up and add. Both overloads can share that second half through RecordAssociations, which leaves each of them responsible only for reading its own input shape.

An alternative is to clear both maps and refill them on every call. That would also remove repeats, but it changes the documented contract that recorded entries stay, and a caller that supplies associations in several portions would lose the earlier ones. Associations that have become stale after a rebuild are a separate question, and I leave them alone here.

Another option is to hide repeats when they are read, by applying Distinct in GetVolumeFaces and GetVolumeEdges. That leaves the maps growing, still writes the repeats into saved data and does nothing about the backup. Fixing the places where pairs enter the maps deals with all three.

For the membership test I use GetVolumeFaces and GetVolumeEdges with Contains on the returned collection. An original without associations gives the empty collection, so a first pair under a new key needs no special case. The comparison relies on moniker equality. Monikers already serve as the map keys, so that equality is probably sound for values too. Checking again just before each Add also covers a pair that appears twice within one call, which the check made ahead of the backup would not catch.

SetObjectData needs the same care, because definitions saved earlier may already contain repeated pairs in faceMap or edgeMap. If it kept calling Add directly, those repeats would come back on every load. The array format does not change; loading simply skips a pair that is already in the map, so a later save writes it once. The one thing to check is that value monikers can be compared at that stage of deserialization. The keys in the same arrays already go into the map there, so I expect the values to be ready as well.

The existing guards in both overloads stay. They are a cheap exit for empty input, and keeping them preserves how each overload reacts to an unsuitable argument. The key-count problem no longer matters behind the guard, because a key without values yields no pair, and RecordAssociations returns when both lists are empty. One small shift is that monikers are now read before the backup instead of after it, which should be harmless for a plain property read.

The cost is a linear search through the volume faces or edges of one original for each incoming pair. An original probably maps to only a few of them, so I see no reason to keep a separate set of pairs next to each map. The comments need attention too: the summary about adding the pairs and the one about one Add per value would both become inaccurate, and the maps' own comment should state that a pair is held only once.

Tests should pin down that an identical second call through either overload leaves GetVolumeFaces and GetVolumeEdges with the same contents and takes no backup. They should also cover a face key with an empty collection, a repeated pair within one call, and a known pair arriving together with a new one. On the loading side, a faceMap array holding F1 to V1 twice should give one value under F1, while F1 to V1 and F1 to V2 should still give two.

@@ -44,6 +44,8 @@
         /// <summary>
         /// One original face or edge moniker can map to several monikers on the volume body. These
         /// maps are filled only through SetFaceEdgeAssociations, SetObjectData or ReplaceContents.
+        /// A pair of original and volume moniker is recorded once, however often it is supplied;
+        /// AddFaceAssociation and AddEdgeAssociation see to that.
         /// </summary>
         OverflowValueDictionary<IMoniker<INominalFace>, IMoniker<INominalFace>> originalBodyToVolumeBodyFaceMap;
         OverflowValueDictionary<IMoniker<INominalEdge>, IMoniker<INominalEdge>> originalBodyToVolumeBodyEdgeMap;
@@ -221,15 +223,16 @@
             createShareTopology = data.createShareTopology;
             this.originalBodyToVolumeBodyFaceMap = new OverflowValueDictionary<IMoniker<INominalFace>, IMoniker<INominalFace>>();
             // The pairs are added one at a time, which undoes the flattening done in
-            // GetObjectData; the pairs (F1,V1) and (F1,V2) both go in under F1.
+            // GetObjectData; the pairs (F1,V1) and (F1,V2) both go in under F1. Saved data may
+            // hold the same pair more than once, and such repeats are dropped here.
             for (int i = 0; i < data.faceMap.Length; i++)
             {
-                originalBodyToVolumeBodyFaceMap.Add(data.faceMap[i].Key, data.faceMap[i].Value);
+                AddFaceAssociation(data.faceMap[i].Key, data.faceMap[i].Value);
             }
             this.originalBodyToVolumeBodyEdgeMap = new OverflowValueDictionary<IMoniker<INominalEdge>, IMoniker<INominalEdge>>();
             for (int i = 0; i < data.edgeMap.Length; i++)
             {
-                originalBodyToVolumeBodyEdgeMap.Add(data.edgeMap[i].Key, data.edgeMap[i].Value);
+                AddEdgeAssociation(data.edgeMap[i].Key, data.edgeMap[i].Value);
             }
         }
         /// <summary>
@@ -290,9 +293,9 @@
         }
 
         /// <summary>
-        /// If both maps are empty, the method returns before Backup, so no backup is taken.
-        /// Otherwise the pairs are added to the existing entries as monikers, and nothing already
-        /// recorded is cleared.
+        /// If both maps are empty, the method returns before Backup, so no backup is taken. The
+        /// same holds if every pair is already recorded. Otherwise the missing pairs are added to
+        /// the existing entries as monikers, and nothing already recorded is cleared.
         /// </summary>
         public void SetFaceEdgeAssociations(IAssociation<INominalFace, INominalFace> origToVolumeFaceMap,
             IAssociation<INominalEdge, INominalEdge> origToVolumeEdgeMap)
@@ -305,35 +308,66 @@
                 return;
             }
 
+            var facePairs = new List<KeyValuePair<IMoniker<INominalFace>, IMoniker<INominalFace>>>();
+            foreach (KeyValuePair<INominalFace, INominalFace> pair in origToVolumeFaceMap)
+            {
+                facePairs.Add(new KeyValuePair<IMoniker<INominalFace>, IMoniker<INominalFace>>(
+                    pair.Key.Moniker, pair.Value.Moniker));
+            }
+            var edgePairs = new List<KeyValuePair<IMoniker<INominalEdge>, IMoniker<INominalEdge>>>();
+            foreach (KeyValuePair<INominalEdge, INominalEdge> pair in origToVolumeEdgeMap)
+            {
+                edgePairs.Add(new KeyValuePair<IMoniker<INominalEdge>, IMoniker<INominalEdge>>(
+                    pair.Key.Moniker, pair.Value.Moniker));
+            }
+            RecordAssociations(facePairs, edgePairs);
+        }
+
+        /// <summary>
+        /// Count() here is the LINQ count of keys, so a key without values gets past it; such a key
+        /// yields no pair and therefore causes no backup. Each key's collection is expanded into
+        /// one pair per value, so a face mapped to three volume faces yields three pairs.
+        /// </summary>
+        public void SetFaceEdgeAssociations(IMultiValueDictionary<INominalFace, INominalFace> origToVolumeFaceMap,
+            IMultiValueDictionary<INominalEdge, INominalEdge> origToVolumeEdgeMap)
+        {
+            if (origToVolumeFaceMap.Count() == 0 && origToVolumeEdgeMap.Count() == 0)
+                return;
+            var facePairs = new List<KeyValuePair<IMoniker<INominalFace>, IMoniker<INominalFace>>>();
+            foreach (KeyValuePair<INominalFace, ICollection<INominalFace>> pair in origToVolumeFaceMap)
+            {
+                foreach (INominalFace face in pair.Value)
+                    facePairs.Add(new KeyValuePair<IMoniker<INominalFace>, IMoniker<INominalFace>>(pair.Key.Moniker, face.Moniker));
+            }
+            var edgePairs = new List<KeyValuePair<IMoniker<INominalEdge>, IMoniker<INominalEdge>>>();
+            foreach (KeyValuePair<INominalEdge, ICollection<INominalEdge>> pair in origToVolumeEdgeMap)
+            {
+                foreach (INominalEdge edge in pair.Value)
+                    edgePairs.Add(new KeyValuePair<IMoniker<INominalEdge>, IMoniker<INominalEdge>>(pair.Key.Moniker, edge.Moniker));
+            }
+            RecordAssociations(facePairs, edgePairs);
+        }
+
+        /// <summary>
+        /// Adds the pairs that the maps do not hold yet. If there are none, the definition is left
+        /// as it is and no backup is taken.
+        /// </summary>
+        void RecordAssociations(List<KeyValuePair<IMoniker<INominalFace>, IMoniker<INominalFace>>> facePairs,
+            List<KeyValuePair<IMoniker<INominalEdge>, IMoniker<INominalEdge>>> edgePairs)
+        {
+            if (facePairs.All(pair => HasFaceAssociation(pair.Key, pair.Value)) &&
+                edgePairs.All(pair => HasEdgeAssociation(pair.Key, pair.Value)))
+            {
+                return;
+            }
+
             // Backup runs before the first Add, so the state from before these associations were
             // added can be restored.
             base.Backup();
-            foreach (KeyValuePair<INominalFace, INominalFace> pair in origToVolumeFaceMap)
-                this.originalBodyToVolumeBodyFaceMap.Add(pair.Key.Moniker, pair.Value.Moniker);
-            foreach (KeyValuePair<INominalEdge, INominalEdge> pair in origToVolumeEdgeMap)
-                this.originalBodyToVolumeBodyEdgeMap.Add(pair.Key.Moniker, pair.Value.Moniker);
-        }
-
-        /// <summary>
-        /// Count() here is the LINQ count of keys. Each key's collection is expanded into one Add
-        /// per value, so a face mapped to three volume faces adds three pairs.
-        /// </summary>
-        public void SetFaceEdgeAssociations(IMultiValueDictionary<INominalFace, INominalFace> origToVolumeFaceMap,
-            IMultiValueDictionary<INominalEdge, INominalEdge> origToVolumeEdgeMap)
-        {
-            if (origToVolumeFaceMap.Count() == 0 && origToVolumeEdgeMap.Count() == 0)
-                return;
-            base.Backup();
-            foreach (KeyValuePair<INominalFace, ICollection<INominalFace>> pair in origToVolumeFaceMap)
-            {
-                foreach(INominalFace face in pair.Value)
-                    this.originalBodyToVolumeBodyFaceMap.Add(pair.Key.Moniker, face.Moniker);
-            }
-            foreach (KeyValuePair<INominalEdge, ICollection<INominalEdge>> pair in origToVolumeEdgeMap)
-            {
-                foreach(INominalEdge edge in pair.Value)
-                    this.originalBodyToVolumeBodyEdgeMap.Add(pair.Key.Moniker, edge.Moniker);
-            }
+            foreach (var pair in facePairs)
+                AddFaceAssociation(pair.Key, pair.Value);
+            foreach (var pair in edgePairs)
+                AddEdgeAssociation(pair.Key, pair.Value);
         }
 
         /// <summary>
@@ -356,6 +390,20 @@
             return EmptyCollection<IMoniker<INominalFace>>.Default;
         }
 
+        bool HasFaceAssociation(IMoniker<INominalFace> originalFace, IMoniker<INominalFace> volumeFace)
+        {
+            return GetVolumeFaces(originalFace).Contains(volumeFace);
+        }
+
+        /// <summary>
+        /// Does nothing if the pair is already recorded. Takes no backup; that is up to the caller.
+        /// </summary>
+        void AddFaceAssociation(IMoniker<INominalFace> originalFace, IMoniker<INominalFace> volumeFace)
+        {
+            if (!HasFaceAssociation(originalFace, volumeFace))
+                originalBodyToVolumeBodyFaceMap.Add(originalFace, volumeFace);
+        }
+
         public ICollection<IMoniker<INominalEdge>> GetOriginalEdges()
         {
             return originalBodyToVolumeBodyEdgeMap.Keys;
@@ -370,6 +418,21 @@
             if (originalBodyToVolumeBodyEdgeMap.ContainsKey(originalEdge))
                 return originalBodyToVolumeBodyEdgeMap.GetValues(originalEdge);
             return EmptyCollection<IMoniker<INominalEdge>>.Default;
+        }
+
+        bool HasEdgeAssociation(IMoniker<INominalEdge> originalEdge, IMoniker<INominalEdge> volumeEdge)
+        {
+            return GetVolumeEdges(originalEdge).Contains(volumeEdge);
+        }
+
+        /// <summary>
+        /// Works like AddFaceAssociation: a pair that is already recorded is skipped, and no backup
+        /// is taken.
+        /// </summary>
+        void AddEdgeAssociation(IMoniker<INominalEdge> originalEdge, IMoniker<INominalEdge> volumeEdge)
+        {
+            if (!HasEdgeAssociation(originalEdge, volumeEdge))
+                originalBodyToVolumeBodyEdgeMap.Add(originalEdge, volumeEdge);
         }
 
         public override void ReplaceContents(INominalBodyDef sourceDef)
